The statistics record carries a person's birth date and work start time only as text, so every report that groups people by age or length of service has to interpret that text itself. Year-and-month values and full dates need different handling, and blank or unreadable values are easily counted as zero.

The record should be able to say how many full years old a person is, and how many full years they have worked, on a given statistics date. Unreadable dates and dates after the statistics date must come out as unknown, not as a number. The stored texts must stay exactly as they are.

The record is a row for statistics, yet the two values that statistics most naturally turn on, age and length of service, are missing from it. BirthDate and WorkStartTime are plain string properties that hand back whatever was put in. The constructor's own comment says that nothing here checks the format or derives anything from these texts.

The cause is simply that the record stops at storage. Any code that wants an age has to take the string, guess its form, subtract years and correct for a birthday that has not come yet. Each of those steps can go slightly wrong, and two reports that go wrong differently will give different totals for the same people. The rule belongs beside the data it reads.

Changing the two properties to DateTime would be the obvious alternative, but it would break every caller that assigns or reads a string. It would also lose information: the summary on BirthDate is 出生年月, year and month, so a value such as "1980-05" is legitimate and has no day to store. Keeping the text and interpreting it on request leaves the properties exactly as they are.

I also prefer methods to new read-only properties. The result depends on a statistics date, so it needs a parameter, and reading the system clock inside a property would make last year's report change when it is rerun. Methods also stay out of the way of any code that walks the public properties, for example to fill grid columns. Whether such code exists is still to be checked, but methods avoid the question.

The result type is int?, with null for unknown. Returning 0 would put a blank birth date among the infants and a blank start time among this year's recruits, which is exactly the silent error worth preventing. Returning -1 would work only as long as everyone remembers to filter it before averaging. With a nullable result the caller has to decide what to do with unknown rows.

For reading the text I want an explicit list of forms with DateTime.TryParseExact and the invariant culture. Plain DateTime.TryParse follows the culture of the machine and accepts a great deal, so the same row could count differently on two servers. The listed forms all begin with a four-digit year, which leaves no room for confusing day and month. They cover dashes, slashes, dots, the compact digits and the 年月 notation, each with and without a day, plus the dash and slash forms with a time, since dates turned into text often drag a midnight time along.

A form without a day reads as the first of its month, because that is what the parser fills in. Take BirthDate "1980-05". Today the record can only return that same string. With the new calculation, a statistics date of 30 April 2010 gives 2010 minus 1980, which is 30, less one because April comes before May, so 29. On 1 May 2010 the answer is 30. A person whose day is unknown therefore turns a year older at the start of the month, which is a plain rule that can be stated and applied evenly.

With a full date the day matters. BirthDate "19800512" gives 29 on 11 May 2010 and 30 on 12 May 2010. WorkStartTime "2003.7" on 31 December 2010 gives 7 completed years. Both calculations go through one shared helper, so age and service cannot drift apart in how they round.

Someone born on 29 February needs a decision in ordinary years. Comparing month and day directly means the year completes on 1 March, since 28 February is still before the 29th. Using AddYears would move the anniversary back to 28 February instead. I take the direct comparison because it needs no special case and never counts a year before the written day has been reached.

A date later than the statistics date would produce a negative or misleading figure. That happens legitimately when a report looks back to a day before someone started work, and it also happens through typing errors. Null fits both, since there is no completed period to report. I compare calendar days only, so a time of day in either value does not turn the starting day itself into a future date; on that day the answer is 0, which is a true zero and distinct from unknown.

Blank values need no separate branch. TryParseExact returns false for null and for an empty string as well as for text that matches no form, so a new instance, whose constructor sets both dates to "", yields null from both calculations. Leading and trailing blanks are allowed, because fixed-width database columns probably pad their text. A bare year such as "1980" stays unknown, since choosing a month for it would be a guess, and an impossible month such as "198013" is rejected by the parser.

One limit remains. If some source writes a conventional filler date such as 1900-01-01 for a missing value, the record will treat it as a real date and return a large age. Nothing in the text distinguishes the two cases, so I would rather leave that to whoever knows the source than build an arbitrary age ceiling into this class.

Two imports are needed, System for DateTime and System.Globalization for the culture and parsing styles. The constructor comment has to be reworded, because its claim that nothing is derived stops being the whole truth, and the header should explain the meaning of null. The setters still accept anything, and both comments should keep saying or implying that interpretation happens only on request.

Tests should pin the day before and the day of an anniversary, the month-only rule on the last day of April and the first of May, and the leap-day case on 28 February and 1 March. They should also check each accepted form once, a padded value, and null results for blank, bare-year, impossible and future texts. A final check should confirm that reading an age leaves BirthDate returning the very string that was assigned.

@@ -4,7 +4,15 @@
  * pass-through properties. The constructor sets every string field to "", leaving only the int
  * serial at 0. Unlike most of the other records, this class is not marked [Serializable], so .NET
  * runtime serialization such as BinaryFormatter rejects it.
+ *
+ * The birth date and work start time are kept as the text they were given. GetAge and GetWorkYears
+ * read that text on request and count the full years up to a statistics date. They return null
+ * when the text is not in an accepted date form or lies after the statistics date, so that such a
+ * row can be reported as unknown and not as zero.
  */
+using System;
+using System.Globalization;
+
 namespace Personnel.Model
 {
     /// <summary>
@@ -13,6 +21,27 @@
     public class StatPersonnelInfo
     {
        
+        /// <summary>
+        /// 出生年月、参加工作时间可识别的日期格式
+        /// Every form starts with a four-digit year, so no text can be read as two different
+        /// dates. A form without a day is read as the first day of its month.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M",
+            "yyyy/M",
+            "yyyy.M",
+            "yyyyMM",
+            "yyyy年M月"
+        };
+
         //定义变量
         private string _dwbm;
         private string _dwmc;
@@ -41,8 +70,9 @@
             _rybm = "";
             _xm = "";
             _xb = "";
-            // The ID number, birth date and work start time are all stored as text, so nothing
-            // here checks their length or format or derives one from another.
+            // The ID number, birth date and work start time are all stored as text, and nothing
+            // checks their length or format when they are set. GetAge and GetWorkYears read the
+            // two dates only when called, so both return null on a new instance.
             _sfzh = "";
             _csny = "";
             _cjgzsj = "";
@@ -117,6 +147,15 @@
             set { _csny = value; }
         }
         /// <summary>
+        /// 按统计日期计算年龄（周岁）
+        /// </summary>
+        /// <param name="statDate">统计日期</param>
+        /// <returns>周岁；出生年月无法识别或晚于统计日期时返回 null</returns>
+        public int? GetAge(DateTime statDate)
+        {
+            return CountFullYears(_csny, statDate);
+        }
+        /// <summary>
         /// 参加工作时间
         /// </summary>
         public string WorkStartTime
@@ -125,6 +164,15 @@
             set { _cjgzsj = value; }
         }
         /// <summary>
+        /// 按统计日期计算工作年限（满年数）
+        /// </summary>
+        /// <param name="statDate">统计日期</param>
+        /// <returns>满年数；参加工作时间无法识别或晚于统计日期时返回 null</returns>
+        public int? GetWorkYears(DateTime statDate)
+        {
+            return CountFullYears(_cjgzsj, statDate);
+        }
+        /// <summary>
         /// 职务编码
         /// </summary>
         public string PositionCode
@@ -148,5 +196,41 @@
             get { return _ryzt; }
             set { _ryzt = value; }
         }
+
+        /// <summary>
+        /// 计算从起始日期到统计日期的满年数
+        /// </summary>
+        private static int? CountFullYears(string startText, DateTime statDate)
+        {
+            DateTime start;
+            if (!TryReadDate(startText, out start))
+            {
+                return null;
+            }
+            // Only calendar days are compared, so a time of day in either value has no effect.
+            if (start.Date > statDate.Date)
+            {
+                return null;
+            }
+
+            int years = statDate.Year - start.Year;
+            // The last year is not complete until the month and day of the start date are reached.
+            // A start on 29 February therefore completes its year on 1 March in ordinary years.
+            if (statDate.Month < start.Month
+                || (statDate.Month == start.Month && statDate.Day < start.Day))
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// 按可识别的格式读取日期文本，空值或其他格式返回 false
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
     }
 }
